Duplicating parameters into another container gives an incomplete and partly misplaced copy. When the destination holds several entities of one type, every copied parameter of that type lands on the first of them. When a parameter drives several properties of one entity, only the first property is copied.

Each source entity should be paired with the destination entity at the same position within its type, and every driven property should get a parameter. The first property keeps the entity's display text as its name; further ones also carry the property name. Source entities with no counterpart should be skipped, not piled onto another entity.

The command is meant to carry the parameterization of one container over to another, and the header comment speaks of each source entity property driven by a parameter. The loop body does less than that. It takes `dp.Value[0]` as the only property name, and it picks the target with `ListOps.First` over the destination entities of the source entity's type. Both shortcuts are harmless when a container has one entity per type and one driven property per entity, and both lose information as soon as that stops being true.

The target choice is the worse of the two, because it produces a wrong result and not merely a missing one. Suppose the source has two entities of type "Force", A then B, each with a parameter on "Value", and the destination has C then D of the same type. Today A and B both resolve to C, so `CreateParameterCommand` is called twice for C's "Value" and never for D. What the second call does to the first parameter is up to that command, but neither outcome is a faithful copy. With pairing by position, A is at index 0 and goes to C, B is at index 1 and goes to D.

For the property list, take one entity whose DisplayText is "Load" and whose driven properties are ["Value", "Other"]. At present a single parameter named "Load" is created on "Value", and "Other" is silently dropped. Afterwards there are two calls, one for "Value" named "Load" and one for "Other" named "Load - Other". I keep the plain display text for the first property so that the case that already works keeps its name. The suffix on the rest is there because two new parameters with the same name from the same entity would be hard to tell apart.

I considered matching entities by DisplayText instead of by position. The code already reads that property from the source entity, so it is tempting, but nothing here suggests display texts are unique or that they agree between two containers, and a renamed entity would lose its match. Position within the type is the natural extension of taking the first one: for a source entity that is first of its type, the target is the same as today. It does rest on `GetDataReferencesByType` returning entities in a stable, meaningful order, which is probably the case but is worth checking.

Pairing needs the same listing for both containers, so I want one small helper that takes the read lock, copies the references into a list and releases the lock. Calling it once for the source and once for the destination means the two locks are never held together, and no read lock from the lookup is still open when the create command runs. Finding the source position relies on equality of `DataReference`. These references already serve as the keys of the query result, so value equality is probably in place, though that also has to be confirmed.

The two containers may differ in size. If the source has three entities of a type and the destination has two, the third has no counterpart. Falling back to the first entity would bring back exactly the pile-up I am removing, so that entity is skipped and the loop moves on. The same rule covers a destination with no entity of the type at all, where today the code asks for the first item of an empty result. A source entity that does not turn up in its own container's listing is skipped as well, since it has no position to pair on.

The `isOutput` value is already read before the entity loop, so it can serve every property call without further reading. The header comment has to change too, since it describes matching to the first destination entity and says nothing of skipping or of the longer names.

Tests should pin down the two-by-two case, with one parameter on each destination entity, and the two-property case, with both names checked exactly. A smaller destination should yield no parameter for the surplus source entity and leave the paired ones alone. A container with one entity and one property should still produce the single parameter it produces now, with the plain display text and the original output flag.

@@ -1,9 +1,12 @@
 /*
  * Copies parameterization from SourceContainer to DestinationContainer. Each source entity
- * property driven by a parameter is matched to the first destination entity of the same type. A
- * new parameter is then created on that entity's property, using the original's IsOutput flag and
- * the source entity's DisplayText.
+ * property driven by a parameter is matched to the destination entity that holds the same
+ * position among the entities of its type. A new parameter is then created on that entity's
+ * property, using the original's IsOutput flag and the source entity's DisplayText, to which the
+ * property name is added for any property after the entity's first. Source entities without a
+ * counterpart in the destination are skipped.
  */
+using System.Collections.Generic;
 using Melviren.Core.Commands;
 using Melviren.Core.DataModel;
 using Melviren.ParameterManager.Commands;
@@ -21,6 +24,20 @@
         public DataContainerReference SourceContainer;
         [ParameterAttribute()]
         public DataContainerReference DestinationContainer;
+
+        // Lists the entities of one type in a container, in the order the project returns them.
+        private static List<DataReference> GetEntitiesOfType(CommandContext context, DataContainerReference container, string entityType)
+        {
+            var entities = new List<DataReference>();
+            using (context.ContainerReadLock(container))
+            {
+                foreach (DataReference entRef in context.Project.GetDataReferencesByType(container, entityType))
+                {
+                    entities.Add(entRef);
+                }
+            }
+            return entities;
+        }
 
         public void Execute(CommandContext context)
         {
@@ -42,19 +59,17 @@
                 foreach (var dp in dps)
                 {
                     DataReference dpEntRef = dp.Key;
-                    // Only the first property name listed for an entity is used; for example, a
-                    // list of ["Value", "Other"] yields a parameter on "Value" only.
-                    string dpPropName = dp.Value[0];
 
-                    // Find an entity of the same type in the destination container
+                    // Find the entity at the same position within its type in the destination container
                     string dpType = dpEntRef.Type;
-                    DataReference targetParRef;
-                    using (context.ContainerReadLock(DestinationContainer))
+                    int position = GetEntitiesOfType(context, SourceContainer, dpType).IndexOf(dpEntRef);
+                    List<DataReference> targets = GetEntitiesOfType(context, DestinationContainer, dpType);
+                    if (position < 0 || position >= targets.Count)
                     {
-                        // When the destination holds several entities of this type, the first one
-                        // returned always receives the parameter.
-                        targetParRef = ListOps.First(context.Project.GetDataReferencesByType(DestinationContainer, dpType));
+                        // No counterpart: skip it rather than reuse another entity's target.
+                        continue;
                     }
+                    DataReference targetParRef = targets[position];
 
                     string displayName;
                     using (context.ContainerReadLock(dpEntRef.Container))
@@ -64,8 +79,16 @@
                         displayName = (string)context.Project.GetProperty(dpEntRef, "DisplayText");
                     }
 
-                    //Invoke the CreateParameterCommand
-                    CreateParameterCommand.InvokeAndWait(context, targetParRef, dpPropName, isOutput, null, displayName);
+                    // Every listed property gets its own parameter. The first keeps the plain display
+                    // name; the others add the property name so that they can be told apart.
+                    string firstPropName = dp.Value[0];
+                    foreach (string dpPropName in dp.Value)
+                    {
+                        string parName = dpPropName == firstPropName ? displayName : displayName + " - " + dpPropName;
+
+                        //Invoke the CreateParameterCommand
+                        CreateParameterCommand.InvokeAndWait(context, targetParRef, dpPropName, isOutput, null, parName);
+                    }
                 }
             }
         }
